In the SU02 hold-the-area objective, an attack wave can give up for good. When a wave finishes its attack-move at a moment when no suitable Player1 unit is found in the defend area, it never receives another order, even if Player1 units are back there seconds later. The survivors then stand idle, and since every attacker group has to be wiped out before the next stage, the mission stalls until the player hunts them down. Such waves should take up the attack again once there is a target in the area, as long as the objective is still open.

The waves keep themselves going through one callback. When a group finishes its attack-move, onWaveFinishedAttacking asks GetRandomCoreUnit for a Player1 unit in L_Obj2_Def and, if it gets one, attack-moves the group to that position with itself as the callback again. If the answer is null, nothing happens at all. No order means no later callback, so a single empty answer ends the chain for that group permanently.

That would be harmless if an empty area always ended the objective, but it does not. The failure check only looks when missionTimerSec is a multiple of 5, and it needs playerUnitCount to be 0 and playerUnitCount2 to be above 0 at that instant. The two questions are also not quite the same: the check counts Player1 units, while the callback asks for a core unit, which is probably a narrower set. So the callback can find nobody while the objective carries on.

Take a wave whose callback runs at second 62, when Player1 has just pulled out of the area, with two core units back by second 64. At second 65 playerUnitCount is 2, so the failure condition is false. Today the group already got its null at 62 and stays where it is for the rest of the fight. With the change it is remembered at 62, and at 65 the count of 2 sends it through the callback again, which now has a unit to return and issues a fresh attack-move.

The fix is to remember a group that found no target and ask again later, so I keep a list of waiting groups and fill it from the null branch. Repeating the attack-move to L_Obj2_Def_target instead would be shorter, but a group already standing there could finish at once and call back straight away, which risks a tight loop of orders. Failing the objective as soon as the callback finds nobody would change the rules of the mission. Waiting keeps the defeat rule as it is.

The natural place to retry is beside the two unit counts, because playerUnitCount is already at hand and the pace of the check is gentle. I only retry when obj2State is 0 and playerUnitCount is above 0. That condition excludes the case where the failure fires on the same pass, since failure needs a count of 0, and it leaves groups alone once the objective has been decided. If the area holds one Player1 unit that GetRandomCoreUnit does not return, the count is 1, the group asks, gets null and goes back to waiting, which is no worse than now.

Because the callback can put a group back on the waiting list while I walk through it, the retry has to swap in an empty list first and iterate over the old one. Otherwise a second null would modify the collection during the foreach and throw. I also check for an existing entry before adding, so a group that somehow reports twice is not ordered twice.

Groups have to leave the list when they stop being able to fight. A wiped out group must not get an attack-move, so OnUnitGroupWipedOut drops it before the attacker bookkeeping runs. A group that has retreated should not be called back into the area either, so OnUnitGroupRetreated drops it for any group, not just the retreat group. Removing a group that is not on the list does nothing, so neither place needs a condition. The comment on the callback, which says the group gets no further order, has to be corrected too.

Outside this class nothing should need to change: SU02_Obj1 creates the objective by type with just its name, and that stays valid. A test should pin down that a wave with a null answer gets a new order once a core unit is back, that it stays quiet while obj2State is 1 or -1, that two waves waiting together both resume, and that a wiped out or retreated group is never ordered again.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private List<UnitGroup> attackerGroups;
 
+	/// <summary>
+	/// Groups that finished an attack-move while no Player1 target was found in L_Obj2_Def. They
+	/// hold their position until OnServerUpdate sends them hunting again.
+	/// </summary>
+	private List<UnitGroup> waitingGroups = new List<UnitGroup>();
+
 	public override void OnStart()
 	{
 		this.m = (SU02)MonoBehaviourSingleton<Mission>.instance;
@@ -64,7 +70,7 @@
 	/// Completion callback for each wave's attack-move. It asks GetRandomCoreUnit for a Player1
 	/// unit within L_Obj2_Def and attack-moves the group to that unit's position, with itself as
 	/// the callback again. The group keeps hunting this way until no unit is returned, and then it
-	/// gets no further order.
+	/// is put in waitingGroups, to be tried again while the objective is open.
 	/// </summary>
 	private void onWaveFinishedAttacking(UnitGroup unitGroup)
 	{
@@ -72,6 +78,25 @@
 		if (randomCoreUnit != null)
 		{
 			this.AttackMoveToPoint(unitGroup.name, randomCoreUnit.ServerPosition, MoveMode.Normal, new UnitGroup.CommandDelegate(this.onWaveFinishedAttacking));
+		}
+		else if (!this.waitingGroups.Contains(unitGroup))
+		{
+			this.waitingGroups.Add(unitGroup);
+		}
+	}
+
+	/// <summary>
+	/// Lets every waiting group look for a target again. A group that still finds none goes back
+	/// to waitingGroups.
+	/// </summary>
+	private void ResumeWaitingGroups()
+	{
+		// onWaveFinishedAttacking may add to waitingGroups, so the loop runs over the old list.
+		List<UnitGroup> groups = this.waitingGroups;
+		this.waitingGroups = new List<UnitGroup>();
+		foreach (UnitGroup unitGroup in groups)
+		{
+			this.onWaveFinishedAttacking(unitGroup);
 		}
 	}
 
@@ -113,6 +138,11 @@
 			{
 				int playerUnitCount = this.GetPlayerUnitCount(PlayerId.Player1, "L_Obj2_Def");
 				int playerUnitCount2 = this.GetPlayerUnitCount(PlayerId.Player2, "L_Obj2_Def");
+				// Player1 is in the area, so groups that ran out of targets earlier can attack again.
+				if (this.obj2State == 0 && playerUnitCount > 0)
+				{
+					this.ResumeWaitingGroups();
+				}
 				// The obj2State == 0 check keeps the failure from firing twice or after a win. After the first
 				// failure obj2State is -1.
 				if (this.obj2State == 0 && MonoBehaviourSingleton<MissionHelper>.instance.playerDefeatEnabled && playerUnitCount == 0 && playerUnitCount2 > 0)
@@ -136,7 +166,9 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup group)
 	{
-		// The list can only shrink, so it reaches zero exactly once. That is the moment the
+		// A destroyed group must not be ordered to attack again.
+		this.waitingGroups.Remove(group);
+		// The attacker list can only shrink, so it reaches zero exactly once. That is the moment the
 		// retreat group is revealed and sent in.
 		if (this.attackerGroups.Contains(group))
 		{
@@ -163,6 +195,8 @@
 
 	public override void OnUnitGroupRetreated(UnitGroup unitGroup)
 	{
+		// A group that has retreated is not called back into the area.
+		this.waitingGroups.Remove(unitGroup);
 		// A retreat only starts the 5-tick countdown, and success is declared later in
 		// OnServerUpdate. Setting state 1 blocks both the failure check and the wipe-out success
 		// in the meantime.
